The main window has no border, so it can't be resized by dragging its edges or corners the way other windows can. The only size changes available today are the page's maximize button and fullscreen, plus whatever size was saved last time. Someone who wants the window a bit wider or shorter has no way to do it.

While the window is in its normal state, the edges and corners should behave like a real window frame: the resize cursor appears and dragging changes the size. Maximized, minimized and fullscreen windows should keep filling their area with no grip.

The form sets FormBorderStyle to None, and the page draws its own title bar and buttons. Moving the window works because BeginDrag releases capture and sends WM_NCLBUTTONDOWN with HTCAPTION, so Windows treats the press as a caption drag. Nothing similar exists for the edges. A borderless form gets no sizing frame, and the WebView2 control is docked to fill the entire client area, so no pixel of the window ever reports itself as a border. MinimumSize is set to 720 by 480, which shows the window was meant to be sized, but the user can't reach any size except the saved one, the centered default, maximized or fullscreen.

The usual fix for a borderless window is to answer WM_NCHITTEST with HTLEFT, HTTOPRIGHT and the other edge codes near the border. The difficulty here is that the WebView2 hosts its own child window, and hit-test messages for points over it go to that child, not to the form. If the WebView keeps covering everything, the form's WndProc never gets asked about a point near the edge.

I considered a second route that the file already suggests. The page could post a message naming an edge, and a sibling of BeginDrag could send WM_NCLBUTTONDOWN with the matching HT code. That needs changes in the page and in the message handler, which currently knows "drag" but no message naming an edge. It also gives no resize cursor on hover, because the cursor shape comes from the hit-test answer. I prefer keeping the whole feature inside the form.

So I'll give the form a Padding of a few pixels on every side while it is in the normal state. The docked WebView then stops short of the edge, and the thin strip that remains belongs to the form itself. In WndProc I handle WM_NCHITTEST by letting the base handler answer first. If the answer is HTCLIENT and resizing is allowed, I turn the screen point into a client point and decide which edge or corner it is near. Windows then shows the right cursor, runs the sizing loop, and enforces MinimumSize on its own. The strip is painted with the form's existing BackColor, the same dark brown that shows while the page loads, so it reads as a thin frame.

Resizing only makes sense when WindowState is Normal and fullscreen is off. Maximized follows the work area through MaximizedBounds, and fullscreen takes the screen's bounds. In both cases the page should reach the very edge, and a grip would also let the user break the layout ToggleZoom and ToggleFullscreen set up. Minimized needs no grip either. One small predicate expresses this, and both the hit test and the padding use it, so the padding is zero whenever edges can't be dragged.

The padding has to follow state changes. Maximize, restore and minimize all change the size, so overriding OnResize and recalculating there covers ToggleZoom and the system's own restore. ToggleFullscreen flips the flag before it changes WindowState and Bounds, so the resizes it triggers already see the new value. Still, if the screen bounds happen to equal the current bounds, no resize fires. An explicit recalculation just before FullscreenChanged is raised makes that case safe.

The grip width should follow the display scale, or it turns into a hairline on a high-DPI screen. SetZoom already reads DpiX through CreateGraphics, and I'll do the same. I'll keep the result in a field so the hit test, which runs on every mouse move over the strip, doesn't create a Graphics each time. CreateGraphics forces the handle to exist, and PlaceWindow sets Size and Bounds before the window is shown, so the recalculation returns early while IsHandleCreated is false. OnHandleCreated then does the first real calculation. The base width is 5 pixels at 96 DPI, rounded and never below 1. At 96 DPI that gives 5. At 144 DPI, 7.5 rounds to 8 under Math.Round's default rounding. If the window later moves to a monitor with a different scale, the width probably updates on the next resize that comes with the move. A slightly stale width until then is harmless.

For corners, a strip exactly as thick as the edge is fiddly to hit. Within the strip I treat anything within three grip widths of a corner as that corner, which is how most frames feel. The order of the checks matters. Corners are tested before plain edges, and only after confirming the point is inside the strip at all, so a point near the corner but inside the page never counts. Such points go to the WebView anyway, but the check keeps the function correct by itself.

The point arrives in LParam as two signed 16-bit screen coordinates. On a monitor left of or above the primary one these are negative, so I split LParam by casting the low and high words to short rather than masking them as unsigned. PointToClient then gives coordinates relative to the form's client area. For a borderless form that area is the whole window, padding included.

An example at 96 DPI in a normal 1100 by 720 window, with grip 5 and corner reach 15. Today a press two pixels from the left edge at height 300 lands on the WebView, which fills the window, and nothing happens beyond whatever the page does with it. With the change that point is in the padding strip: the form answers HTLEFT, the cursor becomes the horizontal sizing arrow, and dragging changes the width down to the 720 minimum. A point at (10, 2) is in the top strip and within 15 of the left, so it answers HTTOPLEFT. Once the window is maximized, the padding is 0 and the predicate is false, so the form returns whatever the base handler said, and the page fills the work area exactly as now.

The constants I need, WM_NCHITTEST and the HT codes from HTCLIENT through HTBOTTOMRIGHT, are standard Win32 values. I'll declare them as private constants in the form rather than assume the Native helper defines them. Native's HTCAPTION keeps being used in BeginDrag as before. WM_HOTKEY handling stays as it is: the hit-test branch returns early only for WM_NCHITTEST, and every other message still reaches the hotkey check and the base handler.

Callers see no API change. PlaceWindow, SavedBounds, ToggleZoom, BeginDrag and the events keep their signatures. SavedBounds reports Bounds or RestoreBounds, and padding doesn't change either, so saved rectangles look the same as now. Sizes the user makes by dragging simply get saved too. The visible differences are the thin frame in the normal state and the page's viewport being two grip widths smaller in each direction there. The header comment gets a sentence about the edges so it stays accurate.

For testing, I'd check the hit codes for points in each strip and corner at a couple of DPI values. I'd also check that the padding is zero after maximizing, minimizing and entering fullscreen, and back to the grip width after restoring or leaving fullscreen. Dragging below 720 by 480 should stop at the minimum, and a window on a monitor with negative coordinates should still resize from its left and top edges.

@@ -5,7 +5,9 @@
  * set. Placement, maximize, fullscreen and dragging are handled on the form; fullscreen keeps the
  * earlier state and bounds so that leaving it and SavedBounds can use them. Closing only hides the
  * window unless AllowClose was called first or Windows is shutting down, and WM_HOTKEY messages
- * surface as HotKey with their id.
+ * surface as HotKey with their id. While the window is in its normal state a thin strip around the
+ * page belongs to the form and answers hit tests as a sizing frame, so the edges and corners can be
+ * dragged; maximized, minimized and fullscreen windows have no strip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         bool allowClose, fullscreen;
         FormWindowState stateBeforeFull;
         Rectangle boundsBeforeFull;
+        // Width in pixels of the resizable strip around the page; 0 while it can't be resized.
+        int grip;
+
+        // 边框的粗细（96 DPI 下的像素），按屏幕缩放换算
+        const int GripDip = 5;
+        const int WM_NCHITTEST = 0x84;
+        const int HTCLIENT = 1, HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13,
+            HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
 
         public static string AppDir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
@@ -151,6 +161,8 @@
                 Bounds = boundsBeforeFull;
                 WindowState = stateBeforeFull;
             }
+            // The bounds may not change at all, so no resize is guaranteed to update the strip.
+            UpdateGrip();
             FullscreenChanged?.Invoke(fullscreen);
         }
 
@@ -159,6 +171,49 @@
             // 让系统以为按在了标题栏上，它来负责拖动
             Native.ReleaseCapture();
             Native.SendMessage(Handle, Native.WM_NCLBUTTONDOWN, (IntPtr)Native.HTCAPTION, IntPtr.Zero);
+        }
+
+        // ---------------------------------------------------------- 拖边改大小
+
+        bool CanResize() {
+            return !fullscreen && WindowState == FormWindowState.Normal;
+        }
+
+        void UpdateGrip() {
+            // CreateGraphics would force the handle early; OnHandleCreated does the first pass.
+            if (!IsHandleCreated) return;
+            float dpi;
+            using (var g = CreateGraphics()) dpi = g.DpiX;
+            grip = CanResize() ? Math.Max(1, (int)Math.Round(GripDip * dpi / 96)) : 0;
+            // 网页停在边框里面，边框那一圈才轮得到窗口自己回答点在哪
+            if (Padding.All != grip) Padding = new Padding(grip);
+        }
+
+        /// <summary>按客户区里的点算出是哪条边或哪个角；不在边框上就是 HTCLIENT。</summary>
+        int EdgeHit(Point p) {
+            int w = ClientSize.Width, h = ClientSize.Height, c = grip * 3;
+            bool left = p.X < grip, right = p.X >= w - grip, top = p.Y < grip, bottom = p.Y >= h - grip;
+            if (!left && !right && !top && !bottom) return HTCLIENT;
+            // Corners reach three grip widths along each edge so they're easier to catch.
+            bool nearLeft = p.X < c, nearRight = p.X >= w - c, nearTop = p.Y < c, nearBottom = p.Y >= h - c;
+            if (nearTop && nearLeft) return HTTOPLEFT;
+            if (nearTop && nearRight) return HTTOPRIGHT;
+            if (nearBottom && nearLeft) return HTBOTTOMLEFT;
+            if (nearBottom && nearRight) return HTBOTTOMRIGHT;
+            if (left) return HTLEFT;
+            if (right) return HTRIGHT;
+            return top ? HTTOP : HTBOTTOM;
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            UpdateGrip();
+        }
+
+        protected override void OnResize(EventArgs e) {
+            // Maximize, restore and minimize all come through here.
+            base.OnResize(e);
+            UpdateGrip();
         }
 
         public void AllowClose() { allowClose = true; }
@@ -176,6 +231,18 @@
         }
 
         protected override void WndProc(ref Message m) {
+            if (m.Msg == WM_NCHITTEST) {
+                base.WndProc(ref m);
+                if (m.Result == (IntPtr)HTCLIENT && CanResize() && grip > 0) {
+                    // LParam holds signed screen coordinates; they go negative left of or above
+                    // the primary screen.
+                    long lp = m.LParam.ToInt64();
+                    var screen = new Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
+                    int hit = EdgeHit(PointToClient(screen));
+                    if (hit != HTCLIENT) m.Result = (IntPtr)hit;
+                }
+                return;
+            }
             // WParam carries the id the hotkey was registered with; the message still goes on to
             // the base handler.
             if (m.Msg == Native.WM_HOTKEY) HotKey?.Invoke(m.WParam.ToInt32());
